The cursor on the depth chart is a bare vertical line. It shows which column is selected but not where that record's depth lies, and nothing on the chart shows how far the edited depth has moved from the measured one. When a record is hovered, described in the info label or jumped to by index, its cursor should also mark the measured and the edited depth of the first channel at their heights on the ruler, and make any gap between them visible. Depths outside the ruler range get no mark. Cursor lines drawn during dragging or data updates stay plain.

The cursor on this chart carries one piece of information, an X position. DrawCursorLine takes a Point and draws a green line whose lower end sits at the control's Height, so the Y of that Point has no effect on the picture. Someone checking soundings sees which column they are on, but has to judge by eye where the record's depth lies, and has no visual cue at all for how far an edited depth differs from the measured one.

The present calls make the gap plain. Both the label code and the hover code take the chart top, add it to the Y of the point and pass the sum along, and a comment in the label code admits that only the X value is used. The record itself is in hand at both places, as Phase and as PhasePoint, so everything needed to mark its depths is available at the moment the line is drawn.

An obvious shortcut is to start honouring the Y that is already passed in. I decide against it for two reasons. The data update path calls DrawCursorLine with a bare OrgionalPos[0], without adding the chart top, so the callers do not agree on what Y means. And a single Y can describe only one depth, while the useful picture needs two: the measured value and the edited one.

The better source is the mapping the control already uses in the other direction. PointToDepth turns a Y into a depth from RulerRange, RulerHeight and plotBounds.Height, and the drag code stores its result in Depth_Edit. If the marks use the exact inverse, an edited depth is drawn at the height it was dragged to, to the nearest pixel. I therefore want both directions to share one depth-per-pixel expression, so that they cannot drift apart when someone touches one of them.

Take a ruler of 0 to 50 over a plot 500 px high, with RulerHeight at 30. One pixel is 0.1 depth units, and PointToDepth gives 20 for a Y of 230. Going back, a depth of 20 is 200 px below RulerHeight, so it lands on 230 again. With a measured depth of 20 and an edited depth of 22, today's cursor is the plain green line; the new one has marks at 230 and 250 and a coloured span of 20 px between them.

A zoomed ruler needs the minimum handled properly. With 10 to 35 over the same 500 px, one pixel is 0.05 units, and a depth of 20 is 10 units below the top of the range, which again gives 200 px and a Y of 230. Forgetting to subtract the minimum would put it at 430, so this is the case I would be most careful to cover.

For the drawing, the measured mark goes to the left of the line in blue and the edited mark to the right in red. When the two depths fall on the same pixel, they join into one crossbar instead of one hiding the other. When they differ, an orange 3 px span runs between them along the cursor. The span is drawn first, so the marks stay on top of it where they meet.

Depths outside the visible range are left out, not clamped to the edge. Clamping a depth of 60 to the bottom of a 0 to 50 ruler would claim a position that is wrong. If only one of the two values is in range, that one is drawn alone and the span is dropped, because a span with an invented end would mislead in the same way. Both ends of the range count as inside.

There are degenerate inputs as well. A plot with no height, or a ruler whose maximum does not exceed its minimum, has no sensible pixel for any depth, so the conversion reports failure before it divides. The range test is phrased as a negated inclusion, which makes a NaN depth fail too. Without that, a NaN would pass two ordinary out-of-range comparisons and reach the cast to int, whose result would be meaningless.

DrawCursorLine has callers elsewhere that pass only a Point: the data update code and the mouse move code. I keep those calls valid by making the record an optional parameter that defaults to null, and a null record produces just the green line. During a drag the depth under the pointer is what matters and it changes constantly, so leaving that path plain is a reasonable boundary. It can opt in later by passing the record.

ShowIndex draws its own dashed line instead of going through DrawCursorLine, so it has to ask for the marks separately. It already holds a Graphics and a computed LineX, and the marks use that same X so that they sit on the dashed line. Reusing one drawing routine for both kinds of line keeps colours and sizes identical, whichever way the user arrives at a record.

I limit the marks to channel 0. That is the channel the info label reports and the one whose position, OrgionalPos[0], sets the X of the line. The drag code can also edit channel 1, so a second pair of marks is conceivable, but four marks on one cursor need some way to tell the channels apart, and a record without a second channel would probably produce a misleading mark at zero.

The marks share the lifetime of the line they sit on. The header comment notes that lines are drawn straight onto depthDrawer and are not kept across a later paint, and the marks follow the same rule. Keeping a cursor alive through repaints would be a separate piece of work involving the drawer's own painting, and I do not want to mix it in here. The header does need to mention the marks and the conversion in both directions.

Tests should pin the conversion first: depth 20 gives 230 in both ruler examples, the two ends of the range are accepted, and 60, NaN, a zero plot height and an empty range are all refused. Converting a Y inside the plot to a depth and back should return the same Y. On screen, it still has to be checked that the blue mark sits on the drawn trace, since DeptToPos computes its own positions and probably, but not certainly, uses the same ruler geometry.

@@ -1,8 +1,9 @@
 /*
  * Handles the cursor on a depth chart. It shows depth and GPS text for a column, moves an info
- * label near the point, and draws a green vertical cursor line. It also ramps edited depths around
- * a point, clears the sampled flag on a mouse-down selection and converts a screen Y value to
- * depth. The methods share the record lists (waveData, filteredData and processDataList) and the
+ * label near the point, and draws a green vertical cursor line with ticks at the measured and the
+ * edited depth. It also ramps edited depths around a point, clears the sampled flag on a
+ * mouse-down selection and converts between a screen Y value and a depth. The methods share the
+ * record lists (waveData, filteredData and processDataList) and the
  * offsets recordOffset and anchorIndex. They also share the hover state: selectedIndex,
  * lastHitIndex, dragActive and depthBounds. Lines are drawn straight onto depthDrawer through
  * CreateGraphics, so they are not kept across a later paint.
@@ -132,15 +133,17 @@
 
             int DeptLine = MainPhaseRect.Top;
 
-            // The chart top is added to Y, but DrawCursorLine uses only the X value.
-            DrawCursorLine(new Point(First.X, First.Y + DeptLine));
+            // The chart top is added to Y, but DrawCursorLine uses only the X value. The depth
+            // ticks are placed from the depths in Phase.
+            DrawCursorLine(new Point(First.X, First.Y + DeptLine), Phase);
         }
 
         /// <summary>
         /// 绘制游标线
         /// </summary>
         /// <param name="e"></param>
-        void DrawCursorLine(Point e)
+        /// <param name="Data">当前记录，为空时只绘制游标线</param>
+        void DrawCursorLine(Point e, ProcessData Data = null)
         {
             using (Graphics g = depthDrawer.CreateGraphics())
             {
@@ -151,7 +154,45 @@
                 Point Bottom = new Point(e.X, Height);
 
                 g.DrawLine(Pens.Green, Top, Bottom);
-            }
+
+                if (Data != null)
+                    DrawDepthTicks(g, e.X, Data);
+            }
+        }
+
+        /// <summary>
+        /// 在游标线上标出实测水深和编辑水深
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="X">游标线横坐标</param>
+        /// <param name="Data">当前记录</param>
+        void DrawDepthTicks(Graphics g, int X, ProcessData Data)
+        {
+            const int TickLength = 12;
+
+            int MeasuredY;
+            int EditedY;
+
+            // Only channel 0 is marked, the same channel the info label shows.
+            bool HasMeasured = TryGetDepthY(Data.DepthData.Depth[0], out MeasuredY);
+            bool HasEdited = TryGetDepthY(Data.DepthData.Depth_Edit[0], out EditedY);
+
+            // The span shows how far the edit moved the depth. It is drawn first so that the ticks
+            // stay on top, and only when both ends are on the ruler.
+            if (HasMeasured && HasEdited && MeasuredY != EditedY)
+            {
+                using (Pen SpanPen = new Pen(Color.Orange, 3f))
+                {
+                    g.DrawLine(SpanPen, X, MeasuredY, X, EditedY);
+                }
+            }
+
+            // Measured goes left and edited goes right, so equal depths form one crossbar.
+            if (HasMeasured)
+                g.DrawLine(Pens.Blue, X - TickLength, MeasuredY, X, MeasuredY);
+
+            if (HasEdited)
+                g.DrawLine(Pens.Red, X, EditedY, X + TickLength, EditedY);
         }
 
         /// <summary>
@@ -310,7 +351,7 @@
 
                 int DeptLine = MainPhaseRect.Top;
 
-                DrawCursorLine(new Point(PhasePos.X, PhasePos.Y + DeptLine));
+                DrawCursorLine(new Point(PhasePos.X, PhasePos.Y + DeptLine), PhasePoint);
             }
 
             // lastHitIndex is updated even when selectedIndex falls past the end of the list.
@@ -320,14 +361,46 @@
         }
 
         /// <summary>
+        /// 每像素对应的深度
+        /// </summary>
+        double GetDepthPerPixel()
+        {
+            // For example, a range of 0–50 over 500 px is 0.1.
+            return (RulerRange.Max - RulerRange.Min) / plotBounds.Height;
+        }
+
+        /// <summary>
+        /// 深度转换为屏幕纵坐标，是 PointToDepth 的逆运算
+        /// </summary>
+        /// <param name="Depth">深度</param>
+        /// <param name="Y">屏幕纵坐标</param>
+        /// <returns>深度不在标尺范围内时返回 false</returns>
+        bool TryGetDepthY(double Depth, out int Y)
+        {
+            Y = 0;
+
+            // An empty plot area or an empty ruler range has no pixel for any depth.
+            if (plotBounds.Height <= 0 || RulerRange.Max <= RulerRange.Min)
+                return false;
+
+            // The test is negated as a whole so that NaN is rejected too.
+            if (!(Depth >= RulerRange.Min && Depth <= RulerRange.Max))
+                return false;
+
+            Y = (int)Math.Round((Depth - RulerRange.Min) / GetDepthPerPixel() + RulerHeight);
+
+            return true;
+        }
+
+        /// <summary>
         /// 屏幕位置转换为深度
         /// </summary>
         /// <param name="e"></param>
         double PointToDepth(Point e)
         {
-            // This gives depth units per pixel. For example, a range of 0–50 over 500 px is 0.1,
-            // so a point 200 px below RulerHeight maps to 20.
-            double Scale = (RulerRange.Max - RulerRange.Min) / plotBounds.Height;
+            // For example, at 0.1 depth units per pixel and a range starting at 0, a point 200 px
+            // below RulerHeight maps to 20.
+            double Scale = GetDepthPerPixel();
 
             double Depth = (e.Y - RulerHeight) * Scale + RulerRange.Min;
 
@@ -370,6 +443,8 @@
                     int LineX = First.X - processDataList[0].OriginalData.RecordNumber;
 
                     g.DrawLine(IndexPen, LineX, GetChartRect(depthDrawer).Top, LineX, GetChartRect(depthDrawer).Bottom);
+
+                    DrawDepthTicks(g, LineX, processDataList[Index]);
                 }
             }
         }
